The input view for the user entity repeats itself more than its job needs. Each static property descriptor spells out the full generic type twice on one line, so the value type and name are hard to pick out. The rule tying Login and Password together is spread over two subscriptions and two mirrored one-line handlers further down. Make the descriptors short to read and state the Login/Password rule in one place. Nothing may change for callers: the same public descriptors with the same types and names, and the same violations cleared on each change.

The descriptor block declares six static fields, and every one of them writes its closed generic type twice, once as the field type and once after new. For the five value descriptors the entity type and the view type are always the same. The only things that vary are the value type, Guid or String, and the name passed in. Those two facts are what a reader looks for, and they sit at the far end of very long lines.

The second repetition is the link between Login and Password. The static constructor subscribes one named handler to each descriptor, and each handler consists of a single ClearViolations call on the other descriptor. To learn the rule, I have to read the constructor, go to the handlers, and check that the pair really is crossed. The comments carry the same burden, since one describes the subscriptions and two more describe each half of the mirror.

For the types I want aliases. A using alias is resolved at compile time to exactly the same closed generic type, so the public fields keep their signatures and code that passes LoginProperty or UserIdProperty elsewhere is unaffected. Three names are enough: one for the instance descriptor, one for Guid values and one for String values. I keep Descriptor in the alias names so they do not read like the fields, which all end in Property or Instance.

The aliases have to go inside the namespace body, not beside the file's other imports. An alias at the top of the file does not see the sibling using directives, so it would need every type written with its full namespace, which is longer than what I am trying to shorten. Inside the namespace, the outer imports apply, and the view type resolves because it belongs to that same namespace. They must also come before the class declaration, which is where I put them.

I considered a small generic factory method that takes the name and returns a descriptor. It would shorten only the right-hand side, leaving the long field type in place, and its type parameter would have to satisfy whatever constraints EntityValueProperty puts on its third argument, which I would still have to check. It would also put a method call into static initialisation for no gain. Aliases cover both sides of the assignment and run nothing.

For the handlers, I write each one as a lambda at its subscription. The constructor then reads as the whole rule: Login changes, Password is cleared; Password changes, Login is cleared. A helper taking the two descriptors as parameters would cut one more repeated shape, but its lambda would capture an argument, so the delegate would depend on a closure object made just for it. If the Changed event happens to hold its subscribers weakly, which I have not checked, that object could be collected and the link would silently stop working. Lambdas that refer only to static fields capture nothing and avoid the question.

Take a view with a violation on both Login and Password, whose Login then changes to "anna". Under the present code LoginProperty_Changed runs and calls PasswordProperty.ClearViolations with e.EntityView, so Password's violations go and this handler leaves Login's alone. Under the new code the lambda on LoginProperty.Changed makes the same call with the same argument. Changing Password to "x1" is the reverse in both versions: only Login's violations are cleared by the link. This matters in practice because the authentication rules add an input-format error on Login and on Password together.

The order of things stays as it is. The fields are still initialised in their textual order, the static constructor is still explicit, and Login is still subscribed before Password. Each handler is attached once for the type and touches only the view carried by the event arguments, so two views open at the same time do not clear each other's violations.

Some comments have to move with the code. The constructor summary should now hold what the two handler summaries say, in particular that the property which changed keeps its own violations, because that is easy to mistake for an oversight. The descriptor comment should say that the value type comes through the alias, and the file header should mention where the aliases live. The emptied PropertyChanged region goes away with its handlers. I leave the imports alone.

A test worth having would create two views, record violations on both properties of each, change Login on the first, and check that only that view's Password violations are cleared by the link. The same check with Password changed pins the other direction, and it catches the one slip this change invites, which is a lambda that clears its own descriptor. The types need no test of their own: if an alias named the wrong value type, uses of that descriptor with its proper type would probably fail to compile.

@@ -2,7 +2,8 @@
  * Gives an input view over an ElmidUser entity, where each public property reads and writes its
  * value through a shared static descriptor using GetValue and SetValue. The static constructor
  * links Login and Password, so a change to either one calls ClearViolations on the other for the
- * same view.
+ * same view. The descriptor types are named once, by the aliases at the top of the namespace, and
+ * the static fields are declared with those names.
  */
 using System;
 
@@ -13,38 +14,47 @@
 
 namespace Lanlavik.PV.Core.eLMID.InputElmidUser
 {
+    // Short names for the closed descriptor types of this view. They stand inside the namespace so
+    // that they can rely on the using directives above; they are only other names for the same
+    // types, so the public fields keep their full generic type for callers.
+    using InstanceDescriptor = EntityInstanceProperty<ElmidUser, ElmidUserView>;
+    using GuidDescriptor = EntityValueProperty<ElmidUser, ElmidUserView, Guid>;
+    using StringDescriptor = EntityValueProperty<ElmidUser, ElmidUserView, String>;
+
     /// <summary>
     /// Vue de saisie pour utilisateur Elmid
     /// </summary>
     public class ElmidUserView : EntityViewBase<ElmidUser>
     {
         #region InputPropertyDescription
-        public static readonly EntityInstanceProperty<ElmidUser, ElmidUserView> ElmidUserViewInstance = new EntityInstanceProperty<ElmidUser, ElmidUserView>();
+        public static readonly InstanceDescriptor ElmidUserViewInstance = new InstanceDescriptor();
 
         /// <summary>
         /// The descriptors are static, so one instance serves every view; each names its value by
-        /// the string passed in and fixes its type, here Guid.
+        /// the string passed in and fixes its type through the alias, here Guid.
         /// </summary>
-        public static readonly EntityValueProperty<ElmidUser, ElmidUserView, Guid> ThirdIdProperty = new EntityValueProperty<ElmidUser, ElmidUserView, Guid>("ThirdId");
+        public static readonly GuidDescriptor ThirdIdProperty = new GuidDescriptor("ThirdId");
 
-        public static readonly EntityValueProperty<ElmidUser, ElmidUserView, String> LoginProperty = new EntityValueProperty<ElmidUser, ElmidUserView, String>("Login");
+        public static readonly StringDescriptor LoginProperty = new StringDescriptor("Login");
 
-        public static readonly EntityValueProperty<ElmidUser, ElmidUserView, String> PasswordProperty = new EntityValueProperty<ElmidUser, ElmidUserView, String>("Password");
+        public static readonly StringDescriptor PasswordProperty = new StringDescriptor("Password");
 
-        public static readonly EntityValueProperty<ElmidUser, ElmidUserView, Guid> UserIdProperty = new EntityValueProperty<ElmidUser, ElmidUserView, Guid>("UserId");
+        public static readonly GuidDescriptor UserIdProperty = new GuidDescriptor("UserId");
 
-        public static readonly EntityValueProperty<ElmidUser, ElmidUserView, String> ApplicationVersionProperty = new EntityValueProperty<ElmidUser, ElmidUserView, String>("ApplicationVersion");
+        public static readonly StringDescriptor ApplicationVersionProperty = new StringDescriptor("ApplicationVersion");
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The handlers are attached once to the static descriptors; the handlers act only on
+        /// Links Login and Password: a change to either one clears the violations recorded on the
+        /// other. The violations of the property that changed are not cleared here.
+        /// The handlers are attached once to the static descriptors and act only on
         /// e.EntityView, so one subscription serves every view.
         /// </summary>
         static ElmidUserView()
         {
-            LoginProperty.Changed += LoginProperty_Changed;
-            PasswordProperty.Changed += PasswordProperty_Changed;
+            LoginProperty.Changed += (sender, e) => PasswordProperty.ClearViolations(e.EntityView);
+            PasswordProperty.Changed += (sender, e) => LoginProperty.ClearViolations(e.EntityView);
         }
 
         #endregion
@@ -85,24 +95,5 @@
             set { SetValue<String>(ApplicationVersionProperty, value); }
         }
         #endregion
-        #region PropertyChanged
-        /// <summary>
-        /// Acts only on e.EntityView and only on Login's violations; the violations recorded on
-        /// Password itself are not cleared here.
-        /// </summary>
-        private static void PasswordProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ElmidUser, ElmidUserView, String> e)
-        {
-            LoginProperty.ClearViolations(e.EntityView);
-        }
-
-        /// <summary>
-        /// Mirrors the Password handler: Password's violations on the changed view are cleared,
-        /// while Login's own violations are left as they were.
-        /// </summary>
-        private static void LoginProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ElmidUser, ElmidUserView, String> e)
-        {
-            PasswordProperty.ClearViolations(e.EntityView);
-        }
-        #endregion
     }
 }
